Looping over the dummy catalogue's media with foreach fails, because the set hands back no enumerator. The set also reserves three slots although it holds a single compiled-skin medium, so the other two are empty. Looping should visit exactly the media that exist, and the size and valid positions should match, dropping from three to one. Lookup by subtype must keep giving its present answers.

GetEnumerator in Medias returns null. A foreach over the set calls MoveNext on whatever it gets back, so it ends in a NullReferenceException before the first item. Stand-in data exists so that consuming code can run without real packages, and walking a collection is the most ordinary thing such code does. The storage has a related fault: the public constructor allocates three IMedia slots and fills only slot zero with the ".skc" entry. The other two stay null.

Returning medias.GetEnumerator() alone would only move the failure. With the present array, a loop would yield the .skc medium and then two nulls, and a body that reads SubType or FullPath would fail on the second pass. Skipping nulls inside the enumerator would give one item, but the array length would still say three, so walking by position and walking by foreach would disagree. I would rather make the array hold only what exists. Count and the positional indexer probably read that array directly, in which case they come into line without being touched.

Shrinking the array has a consequence for the subtype indexer. Its switch ties SKIN_COMPILED, DEV_DEP_UOM and DEV_IND_UOM to slots 0, 1 and 2, so with a single element a request for DEV_DEP_UOM would throw an IndexOutOfRangeException where it returns null today. The entry already carries the subtype it was constructed with, so the indexer can compare that with the requested one and forget about slot numbers. The homogeneous branch stays as it is: a narrowed set still resolves every subtype to its element zero. The comments describing slots and the default case have to be reworded too.

Taking the public set as the example, SKIN_COMPILED selects medias[0] now, and it selects the same .skc entry through the comparison afterwards. DEV_IND_UOM now reads the empty third slot and falls into the media == null check. Afterwards the loop finds no match, media stays null, and the same check returns null. GENERIC leaves through the default case today and through that null check later, again with null. A foreach goes from an exception to one pass, with the .skc medium.

The visible differences are that the size becomes one and that positions 1 and 2 are out of range where they used to give null. Any code that counts on three slots still has to be checked, though I think that unlikely, since those slots never held anything. The dummy category only builds ApplicationIDs, which this leaves alone. A test should pin down that foreach yields exactly one SKIN_COMPILED medium, that the count is one, that DEV_DEP_UOM, DEV_IND_UOM and GENERIC give null on the public set, and that the set narrowed by SKIN_COMPILED can be enumerated as well.

@@ -327,10 +327,9 @@
 		bool bOmogeneous = false;
 		public Medias()
 		{
-			// Three slots are allocated and only slot zero is filled. The subtype indexer maps
-			// slots 0, 1 and 2 to SKIN_COMPILED, DEV_DEP_UOM and DEV_IND_UOM.
-			medias = new IMedia[3];
-			medias[0] = new Media(".skc", EMediaSubType.SKIN_COMPILED);
+			// Only media that exist are stored, so the array never has empty slots. The subtype
+			// indexer matches on the SubType of each entry, not on its position.
+			medias = new IMedia[1] {new Media(".skc", EMediaSubType.SKIN_COMPILED)};
 			bOmogeneous = false;
 
 		}
@@ -350,24 +349,18 @@
 				IMedia media = null;
 				// Trace: on the public instance, SKIN_COMPILED picks the .skc media and wraps it
 				// in a one-element homogeneous Medias. Asking that result for DEV_DEP_UOM still
-				// returns the .skc media. On the public instance, DEV_DEP_UOM reaches an empty
-				// slot and returns null. GENERIC, the documentation subtypes and IMAGE also return
-				// null, through the default case.
+				// returns the .skc media. On the public instance, a subtype that no entry carries,
+				// such as DEV_DEP_UOM, GENERIC or IMAGE, returns null.
 				if(bOmogeneous) media = medias[0];
 				else
 				{
-					switch(subType)
+					foreach(IMedia entry in medias)
 					{
-						case EMediaSubType.SKIN_COMPILED :
-							media = medias[0];
+						if(entry.SubType == subType)
+						{
+							media = entry;
 							break;
-						case EMediaSubType.DEV_DEP_UOM :
-							media = medias[1];
-							break;
-						case EMediaSubType.DEV_IND_UOM :
-							media = medias[2];
-							break;
-						default : return null;
+						}
 					}
 				}
 				if(media == null) return null;
@@ -392,7 +385,7 @@
 
 		public IEnumerator GetEnumerator()
 		{
-			return null;
+			return medias.GetEnumerator();
 		}
 
 		#endregion
